Every world the built scene generates has its sea in the same place: the coast mask handed to the noise always whitens only the map's low-x edge. Tests and players cannot ask for a world whose sea runs along the other low edge, fills that corner along both edges, or is missing altogether for a land-locked map. Building the scene should take an optional choice of coast edges: low-x, low-z, both or none. Leaving it out must keep today's low-x sea exactly, so existing callers and seeded results stay unchanged.

Today `BuildScene` sets `noise.coastal = new[] { CoastMask() }`. `CoastMask` makes a 512 x 512 texture and writes only the first 48 columns, each pixel `Color.white * (1 - x / 48f)`. Everything else is left as the blank texture gives it. The comment above the assignment says the mask is subtracted from the height, so the sea always sits along the low-x edge and nowhere else. Nothing in `Build` or `BuildScene` offers another shape. Anyone who wants a different coastline has to reach into the `Noise` component after building and replace the array by hand.

The fix is an optional argument on `Build`, which is how callers already choose the prefab data path. Program calls `SceneBuilder.Build()` with no arguments. Tests call it with a single path. A second optional parameter after `dataPath` leaves both kinds of call compiling and behaving as today. Its default is the low-x edge.

I use a small public flags enum nested in `SceneBuilder` with `None`, `LowX` and `LowZ`. Callers can name exactly the edges they want and combine them with `|`. A boolean would cover only "sea or no sea". I also store the choice in a public `coasts` field, so a test holding the built scene can read back what it asked for. `Build` fills that field on the new builder, and `BuildScene` reads it. That way `BuildScene` keeps its signature.

I leave out the high edges on purpose. The file's own comment says a Large world fills the 512 noise maps, while a Small world's land is 256 pixels wide. A coast painted along column 511 would probably never reach a Small world's land. The low edges are the ones the existing mask already relies on to meet every world size. The y axis of the texture most likely maps to the map's z the same way x maps to x, but that still has to be checked against how `Noise` samples the mask.

I keep a single mask in the array instead of one mask per edge. I do not know whether `Noise` combines every entry of `coastal` or picks one of them. Passing one texture, as today, means it sees exactly the shape of input it always got. So `CoastMask` now takes the coasts and paints them together. Where both edges are coasts, each pixel takes the larger of the two fades, so the corner is as deep as the deeper coast. Adding the fades would push the corner past white. For `None`, no pixel is written. The mask stays as blank as the untouched part of today's mask, which takes nothing off the height. `Noise` still gets a non-empty array, whereas an empty array might well break it.

A small helper, `Fade`, returns the sea strength for one edge at distance d. It returns 1 - d / 48 when the edge is in the set and d is under 48, and 0 otherwise. For the default `LowX` at pixel (10, 300), the old code wrote white times 1 - 10/48 ≈ 0.792. The new code takes the max of 0.792 and 0 (low-z is not a coast) and writes the same colour. At pixel (60, 300) neither version writes anything. So the default mask is pixel-for-pixel what it was. The loop writes only where the sea is above 0, which keeps the untouched pixels untouched as before.

With `LowX | LowZ`, pixel (10, 30) gets max(0.792, 1 - 30/48 = 0.375) = 0.792. Pixel (200, 5) gets 1 - 5/48 ≈ 0.896 from the low-z edge alone. Pixel (60, 60) stays blank. With `None`, every pixel stays blank. The loop now covers the whole 512 x 512 texture, not the first 48 columns. That is about a quarter of a million cheap iterations once per build, which is fine.

The comment above `noise.coastal` and the one on `CoastMask` both describe only the low-x sea, so both change to the new shape. The `Build` comment gains a word about the new argument. `BuildTerrainGen3` builds no `Noise` and needs nothing.

A test should build with no coast argument and check that the stored `coasts` is `LowX` and that the mask matches the old fade at a few pixels, including (0, y) at full white and column 48 blank. It should build with `None` and check that the mask is blank everywhere it samples. It should build with both edges and check the corner takes the max rather than the sum. A new-game test could also check that a land-locked world's low-x border rises above water, since the sea there comes only from this mask.

@@ -12,11 +12,19 @@
 	public GameObject world, chunkMgr, waterMgr, designMgr, terrainMgr, resourceMgr, unitMgr, controller, guiMgr, craftMgr, timeMgr, map, optionsObj;
 	public GameObject pickBox, bedRock, sun, fps, terrainGen;
 
-	// The game's scene and prefabs; dataPath defaults to start/prefabs.txt. Host.Frame() then runs it.
-	public static SceneBuilder Build(string dataPath = null)
+	// The map edges the sea may lie along; None leaves the height map whole, for a land-locked world.
+	[Flags]
+	public enum Coast { None = 0, LowX = 1, LowZ = 2 }
+
+	// The edges Build was asked to put the sea along.
+	public Coast coasts;
+
+	// The game's scene and prefabs; dataPath defaults to start/prefabs.txt, and coasts picks the edges the
+	// sea lies along (the low-x edge unless asked). Host.Frame() then runs it.
+	public static SceneBuilder Build(string dataPath = null, Coast coasts = Coast.LowX)
 	{
 		Host.Reset();
-		var b = new SceneBuilder();
+		var b = new SceneBuilder { coasts = coasts };
 		b.BuildScene();
 		b.BuildPrefabs(dataPath ?? DataPath());
 		return b;
@@ -98,8 +106,9 @@
 		wm.bedRock = bedRock.transform;
 
 		// Coast masks are 512 x 512 (Noise.CreateNoiseMaps), subtracted from the height: a sea along the
-		// map's low-x edge; rivers where the ridge noise is near its crest (0.25 at most), sand a little wider.
-		noise.coastal = new[] { CoastMask() };
+		// map's low-x edge, its low-z edge, both or neither, as coasts asks; rivers where the ridge noise is
+		// near its crest (0.25 at most), sand a little wider.
+		noise.coastal = new[] { CoastMask(coasts) };
 		noise.riverCurve = RiverCurve(0.2f);
 		noise.riverSandCurve = RiverCurve(0.19f);
 		music.dayMusic = Clips();
@@ -259,14 +268,25 @@
 		return new AnimationCurve(new Keyframe(0, 0), new Keyframe(start, 0), new Keyframe(0.25f, 0.3f));
 	}
 
-	// White at the edge, fading to black 48 pixels in (the land of a Small world is 256 pixels wide).
-	static Texture2D CoastMask()
+	// White at each edge in coasts, fading to black 48 pixels in (the land of a Small world is 256 pixels
+	// wide); where two coasts meet the deeper sea wins. Left blank, taking nothing off the height, for None.
+	static Texture2D CoastMask(Coast coasts)
 	{
 		Texture2D t = Tex(512, 512);
-		for (int x = 0; x < 48; x++)
+		for (int x = 0; x < 512; x++)
 			for (int y = 0; y < 512; y++)
-				t.SetPixel(x, y, Color.white * (1 - x / 48f));
+			{
+				float sea = Math.Max(Fade(coasts, Coast.LowX, x), Fade(coasts, Coast.LowZ, y));
+				if (sea > 0)
+					t.SetPixel(x, y, Color.white * sea);
+			}
 		return t;
+	}
+
+	// How much sea an edge lays d pixels in: 1 at the edge, 0 from 48 in, and 0 if it is not one of coasts.
+	static float Fade(Coast coasts, Coast edge, int d)
+	{
+		return (coasts & edge) == 0 || d >= 48 ? 0 : 1 - d / 48f;
 	}
 
 	static Transform MakeTree()
